Packing several files into one ACE archive is not possible today. Compressing a second file to the same target path replaces the archive holding the first, so only the last file survives. Callers should be able to hand over a set of files and get one archive containing them all, with an unusable set refused before any existing archive is touched. If an exception interrupts the work, for one file or many, no half-written archive should remain and any earlier one should be back in place. Today that earlier archive can be lost. Single-file compression should otherwise behave as now.

CompressFile takes one source and one target, and the archive it writes only ever holds that one source. If something already sits at the target path, it is moved aside under a random name so that the add call starts a new archive instead of adding to the old one. That is right for replacing an archive, but it shuts the door on building one up. Nothing in the public surface lets a caller say that two files belong together.

A loop over CompressFile does not help, and it fails quietly. Take "a.txt" and then "b.txt", both aimed at "out.ace". The first call finds no archive, leaves backup null and adds "a.txt". The second call finds "out.ace", moves it aside, adds "b.txt" to a new "out.ace", sees that a file exists at the target and deletes the set-aside copy. The caller ends up with an archive of "b.txt" alone and no exception to explain it.

The fix follows from the comment on the move itself: an add call aimed at an existing archive adds to it. So for a set I move the old archive aside once, then call CallAceAdd for each file against the same target, within one AceWrap and after one successful CallAceInitDll. With the same two names, CompressFiles gives an "out.ace" into which "a.txt" goes first and "b.txt" second. CallAceAdd may have some way to take a list in its file argument, but nothing here shows that, whereas one path per call is how it is already used. Several adds after one initialisation should probably be fine with the library, and that still has to be checked with a real archive.

The second weakness is in the finally block, and sets make it matter more. It treats any file at the target path as proof that a new archive was written. If CallAceAdd throws after creating part of "out.ace", File.Exists returns true, the set-aside archive is deleted, and the caller keeps a fragment in place of a good archive. With several files the window is wider: an exception on the third add would leave an archive that may open normally yet lacks files, which is harder to spot than a broken one.

I therefore track completion explicitly. A local named complete starts false and becomes true only after the last add has returned. In the finally block, if it is still false and a file exists at the target, that file is deleted before the existing backup logic runs. The rest then needs no change: File.Exists returns false, so the set-aside archive moves back. In the example of a throw part-way, "out.ace" ends as the earlier archive instead of a fragment, and if there was no earlier archive the path ends empty.

This reaches the single-file call too, and I want it to. Both routes share one private method, WriteArchive, and it would be odd for one of them to protect the old archive while the other discards it. The visible difference for CompressFile is confined to an exception that leaves a file at the target. When CallAceInitDll returns false nothing is added, complete stays false, there is normally no file at the target to delete, and the earlier archive returns as it does now.

I considered writing to a temporary name and moving the result into place at the end. That would also protect the old archive, but it would pass the library a different archive name from the one the caller chose, and I do not know whether it cares about the extension. Keeping the real target name and the set-aside copy leaves the library calls as they are and needs only one extra condition.

The new entry point is CompressFiles rather than an overload of CompressFile. With an overload taking a sequence of strings, a literal null as the first argument would become ambiguous at compile time. The rest of the program relies on CompressFile(string, string) and ExtractFile(string, string), and both keep their signatures. IArchiver stays as it is, so code that wants to pack a set has to hold the concrete class for now; widening the interface would oblige every other implementation to follow.

The set is validated before WriteArchive runs, so a bad request never disturbs an existing archive. A null sequence, an empty one, an empty path and a file that does not exist are all refused. The target itself is refused as a source as well, because it would be moved aside before it could be read; full paths are compared without regard to case, which suits the Windows file system this library probably runs on. The sequence is copied into a list first, so a lazily produced one cannot yield different files between the check and the adds. CompressFile gains none of these checks, since a missing source there is left to the library today and should stay so.

Progress needs a decision. AceWrap reports a partial and a total size, and with one add per file those figures most likely start over with each file. Turning them into totals for the set would mean assuming what the library counts when it adds to an archive that already has content. I would rather pass the reports on untouched and say in the event's comment that they are not totals for the set.

Some limits remain. The value of CallAceAdd, if it returns one, is still ignored, so a failure that raises no exception still counts as success; its meaning would have to be checked first. Two sources with the same name in different folders may collide inside the archive, which also needs checking. And if deleting the fragment fails because the file is still held open, that exception replaces the first one and the old archive stays under its random name, which is at least not a loss.

Tests should pin down that two files both come out of one archive, that an existing archive is replaced rather than extended, and that each refused set leaves an existing "out.ace" byte for byte the same. For the failure path, a Progress subscriber that throws on the second file is a possible trigger, provided the exception travels back through the library; the earlier archive must then be back in place with no randomly named file beside it. The single-file call deserves the same failure test and a plain one for ordinary replacement. On layout, the shared private method sits beside its two callers, so I group the methods by compression and extraction instead of keeping it under a heading for public methods.

@@ -1,6 +1,7 @@
 /*
- * Compresses one file into an ACE archive, or extracts an archive into a directory, by driving a
- * fresh AceWrap for each call and passing its progress reports on through the Progress event. Each
+ * Compresses one file or several into an ACE archive, or extracts an archive into a directory, by
+ * driving a fresh AceWrap for each call and passing its progress reports on through the Progress
+ * event. A new archive is kept only when every add call returned without an exception. Each
  * call subscribes AceOnProgress, calls CallAceInitDll for a directory, and adds or extracts only
  * if that returns true; the handler is removed in a finally block, so it is removed even when the
  * call throws.
@@ -8,6 +9,7 @@
 namespace DorbeVex.Integration.Ace
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using DorbeVex.Common;
@@ -16,24 +18,72 @@
     {
         #region Events
         /// <summary>
-        /// Carries the partial and total sizes reported by AceWrap during either operation; having
+        /// Carries the partial and total sizes reported by AceWrap during either operation. Each
+        /// file of a set is added by its own call, so they are not totals for the set; having
         /// no subscribers is allowed.
         /// </summary>
         public event Action<long, long> Progress;
         #endregion
 
-        #region Public methods
+        #region Compression
         public void CompressFile(string initialFile, string finalFile)
         {
             Guard.AgainstNullOrEmpty(initialFile, "initialName");
             Guard.AgainstNullOrEmpty(finalFile, "finalName");
 
+            WriteArchive(new[] { initialFile }, finalFile);
+        }
+
+        /// <summary>
+        /// Compresses several files into one archive, in the order given, replacing any archive
+        /// already at the target path. The whole set is checked before that archive is touched.
+        /// </summary>
+        public void CompressFiles(IEnumerable<string> initialFiles, string finalFile)
+        {
+            if (initialFiles == null)
+            {
+                throw new ArgumentNullException("initialFiles");
+            }
+
+            Guard.AgainstNullOrEmpty(finalFile, "finalName");
+
+            // Copied so that the files checked here are the files added later, even when the
+            // sequence is produced lazily.
+            var files = new List<string>(initialFiles);
+            if (files.Count == 0)
+            {
+                throw new ArgumentException("There are no files to compress.", "initialFiles");
+            }
+
+            var target = Path.GetFullPath(finalFile);
+            foreach (var file in files)
+            {
+                Guard.AgainstNullOrEmpty(file, "initialFiles");
+
+                if (!File.Exists(file))
+                {
+                    throw new FileNotFoundException("The file to compress does not exist.", file);
+                }
+
+                // The target is moved aside before the first add, so it could not be read.
+                if (string.Equals(Path.GetFullPath(file), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The archive cannot be one of its own files.", "initialFiles");
+                }
+            }
+
+            WriteArchive(files, finalFile);
+        }
+
+        private void WriteArchive(IEnumerable<string> initialFiles, string finalFile)
+        {
             var directory = new FileInfo(finalFile).DirectoryName;
 
             // Moved aside first so the add call writes a new archive instead of adding to an old one;
-            // the old archive is put back if no new one is written.
+            // the old archive is put back if no complete new one is written.
             var archive = new FileInfo(finalFile);
             string backup = null;
+            var complete = false;
             if (archive.Exists)
             {
                 backup = Path.Combine(directory, Path.GetRandomFileName());
@@ -50,12 +100,24 @@
                 // unchanged.
                 if (ace.CallAceInitDll(directory))
                 {
-                    ace.CallAceAdd(finalFile, initialFile, string.Empty, 0, false);
+                    // The first call creates the archive and the following ones add to it.
+                    foreach (var initialFile in initialFiles)
+                    {
+                        ace.CallAceAdd(finalFile, initialFile, string.Empty, 0, false);
+                    }
+
+                    complete = true;
                 }
             }
             finally
             {
                 ace.Progress -= AceOnProgress;
+
+                // An exception during an add can leave an archive that is damaged or lacks files.
+                if (!complete && File.Exists(finalFile))
+                {
+                    File.Delete(finalFile);
+                }
 
                 if (backup != null)
                 {
@@ -72,7 +134,9 @@
                 }
             }
         }
+        #endregion
 
+        #region Extraction
         public void ExtractFile(string initialFile, string finalDirectory)
         {
             var ace = new AceWrap();
